The change-password panel can only be used with the mouse. Tab does not move between the current, new and confirm fields. Enter does not save, and Escape (or Back on Android) does not cancel. When the panel opens, nothing is focused, so the user has to click before typing.

The form should behave like an ordinary keyboard form:
- It opens ready for typing on desktop, without popping up the on-screen keyboard on phones.
- Tab and Shift+Tab cycle through the three fields.
- Enter saves, with exactly the same validation messages as the Save button.
- Escape cancels.
- Keys do nothing while a successful save is waiting to close the panel.

The panel's only inputs today are button callbacks. OnSaveClick runs the chain of empty and equality checks and either calls get_ChangePwdStatus_fromServer on the shared PostJSON or writes a localized error into messageTxt. OnCancleClick closes the panel. Update is an empty method. OnEnable re-localizes the labels and placeholders and clears the message, but it never gives any field focus. So a user on a desktop build has to click into the current-password field, click again for each following field, and then click Save. For a three-field password form that is awkward, because the expected way to fill it is type, Tab, type, Tab, type, Enter.

The cause is simply that nothing reads the keyboard. A single-line Unity InputField probably drops the tab character itself rather than moving on. Enter only ends editing of that field. Neither key reaches anything that would submit the form. The empty Update is the natural home for the missing behaviour, since it already runs every frame while the panel is active and stops when the panel is hidden.

I want Enter to go through OnSaveClick itself rather than repeat any of its checks. The tests type into currentPwd, newPwd and confirmPwd and then call OnSaveClick, reading messageTxt.text. That method must stay the single place where msg_curr, msg_new, msg_all and ncp are chosen and where the font and the scene-dependent colour are applied. If the keyboard path calls it, the two paths cannot drift apart, and every message a test sees from the button is the message a keyboard user sees. Escape likewise calls OnCancleClick, so the clock resume and the return to canvasProfile stay in closPnamelAfterCancle.

For focus order I keep a small array of the three fields, built in Awake, in the order they are filled in: current, new, confirm. Unity runs Awake before the first OnEnable, so the array exists by the time OnEnable wants to focus something. Moving the focus is modular arithmetic over that array with wrap-around. From currentPwd, index 0, Tab gives index 1, newPwd. Shift+Tab gives (0 − 1 + 3) % 3 = 2, confirmPwd. When no field has the caret, for example just after the user clicked a button, Tab starts at the first field and Shift+Tab at the last. That matches what a browser form does. Focusing means calling Select and then ActivateInputField on the field, the same pair the UI system uses for a click.

Enter needs two refinements. First, when an InputField is single-line, Enter deactivates it, probably before my Update even runs in that frame. So I cannot ask which field is focused at the moment of Enter. Instead, each frame I remember the last field that reported isFocused. After the keyboard save, I put the caret back there, so a user who gets "ncp" can correct the confirm field without reaching for the mouse. Second, if the selected object in the event system is a Button, for instance because the user clicked Save once and then pressed Enter, the event system already treats Enter as a submit on that button. Calling OnSaveClick as well would send the server request twice. So Enter is left to the button whenever a Button is selected. The same rule stops Enter from saving while Cancel is selected, which is what a user pressing Enter on Cancel expects. Checking for a selected button needs UnityEngine.EventSystems, so that import joins the existing ones.

The success path needs care. On a successful change, PostJSON writes the success text, colours it green and calls closePanel. closePanel schedules closPnamelAfterCancle one second later through Invoke. During that second the fields still hold the valid passwords. Without a guard, pressing Enter again would call get_ChangePwdStatus_fromServer a second time with the old current password, and pressing Escape would close the panel early, cutting off the green message. I make Update return at once while that delayed call is pending, by asking IsInvoking with the same method name string. The comment in closePanel already warns that the string ties the Invoke to the method name. I extend it, because the pending check now depends on the same string and has to be renamed together with it.

Focusing on open needs a platform distinction. On desktop, OnEnable now focuses the current-password field, so typing can start immediately. On touch devices, ActivateInputField would raise the on-screen keyboard the moment the panel appears, before the user has decided to type anything. So the automatic focus is skipped when TouchScreenKeyboard.isSupported is true. The remembered field is reset to the first one on every enable. A reopened panel, which OnDisable has emptied through clearAll, therefore does not send the caret back to wherever it was last time.

I considered handling Tab through the Navigation settings on the Selectables instead. But InputField consumes arrow keys and does not navigate on Tab at all, and explicit navigation would have to be wired per scene in the inspector, while the same panel is used from more than one scene. The colour branch on "loginScene" shows that. Keeping the logic in this script means every scene that carries the panel gets the same behaviour with no setup. I also considered making Enter in the first two fields jump to the next field rather than save. However, the Enter-deactivates-the-field timing makes "which field was Enter pressed in" unreliable. Also, OnSaveClick already reports when a field is missing, and the caret then returns to where the user was.

Escape doubles as the Android Back button, which is a reasonable meaning for "leave this panel". Other screens probably listen for Escape too, for example to quit or go back a level. Whether any of them are active at the same time as this panel still has to be checked. Because Update only runs while this panel is active, the handler cannot fire from other screens.

Take an example with all three fields holding "x", "a", "b" and the caret in confirmPwd. Today, pressing Enter just ends editing and nothing else happens. With the new lines, Update sees Return and finds no selected Button. It calls OnSaveClick, which falls to the ncp branch because new differs from confirm. The text is set with PostJSON's font, in red or, on the login scene, in yellow, and then the caret returns to confirmPwd. A second example: after a successful save, with closePanel's Invoke pending, pressing Enter today does nothing. With the new Update it also does nothing, because isClosePending returns true, and the panel closes on schedule.

Nothing that callers rely on moves. thisObject, the public fields, messageTxt, closePanel, closPnamelAfterCancle, OnSaveClick and the label objects keep their names and meanings. PostJSON's language display and its success and failure handling keep working as before. The new members are private. OnSaveClick's branches are untouched, so the messages the account tests read for given field contents are exactly what they are today.

A test should keep pinning the OnSaveClick outcomes as they stand and add a keyboard case or two. In a play-mode test, after enabling the panel on a non-touch platform, currentPwd should report focus within a frame. Stepping Tab three times should come back to it, and Shift+Tab from the first field should land on confirmPwd. Another case should check that a save started from Enter with Save selected produces only one server request, and that Enter and Escape are ignored while the delayed close is pending. The file's header comment gains a short paragraph describing the keyboard behaviour, so the opening description of the panel stays complete.

@@ -5,9 +5,14 @@
  * shared PostJSON instance, so that instance must exist before this panel is enabled. Each time
  * the panel is enabled, the page labels and placeholders are re-localized and the message is
  * cleared; each time it is disabled, every field is emptied so it reopens blank.
+ * The panel can also be driven from the keyboard: on desktop it opens with the current-password
+ * field focused, Tab and Shift+Tab move between the three fields, Enter saves and Escape (the
+ * Back button on Android) cancels. Keys are ignored while a successful save is waiting to close
+ * the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Mono.Data.Sqlite;
 using UnityEngine.SceneManagement;
 
@@ -28,9 +33,15 @@
     public GameObject btn_save;
     public GameObject btn_cancel;
 
+    // The three fields in the order they are filled in, used for Tab and Shift+Tab.
+    private InputField[] tabOrder;
+    // Index in tabOrder of the field that last had the caret.
+    private int lastFocused;
+
     private void Awake()
     {
         thisObject = this;
+        tabOrder = new InputField[] { currentPwd, newPwd, confirmPwd };
     }
     void Start()
     {
@@ -41,11 +52,50 @@
         changePwdPageLanguage();
         changePlaceholderLanguage();
         clearMessage();
-
-    }
-    // Update is called once per frame
+        lastFocused = 0;
+        // On desktop the form opens ready for typing. Touch devices are left alone, because
+        // activating a field there would pop up the on-screen keyboard unasked.
+        if (!TouchScreenKeyboard.isSupported)
+        {
+            focusField(0);
+        }
+    }
+    // Update is called once per frame. It reads the keyboard so the form can be filled in and
+    // sent without the mouse.
     void Update()
     {
+        if (isClosePending())
+        {
+            return;
+        }
+
+        int focused = focusedFieldIndex();
+        if (focused >= 0)
+        {
+            lastFocused = focused;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            moveFocus(backwards ? -1 : 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // A selected button already gets Enter as a submit from the event system, so calling
+            // OnSaveClick here as well would run it twice.
+            if (!isButtonSelected())
+            {
+                OnSaveClick();
+                // Enter ends editing of a single-line field, so put the caret back where the
+                // user was to let them correct the input straight away.
+                focusField(lastFocused);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCancleClick();
+        }
     }
 
     private void OnDisable()
@@ -113,7 +163,8 @@
     public void closePanel()
     {
         // Invoke finds the method by its name as a string, so renaming closPnamelAfterCancle
-        // breaks this delayed close without any compile error.
+        // breaks this delayed close without any compile error. isClosePending looks the pending
+        // call up by the same string, so it must be renamed along with it.
         Invoke("closPnamelAfterCancle", 1);
     }
     public void closPnamelAfterCancle()
@@ -150,6 +201,57 @@
         messageTxt.text = string.Empty;
     }
 
+    // Index in tabOrder of the field that has the caret, or -1 when none of them has it.
+    private int focusedFieldIndex()
+    {
+        for (int i = 0; i < tabOrder.Length; i++)
+        {
+            if (tabOrder[i].isFocused)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Steps the focus forward (+1) or back (-1) through the fields, wrapping at both ends. With
+    // no field focused, forward starts at the first field and back at the last.
+    private void moveFocus(int step)
+    {
+        int current = focusedFieldIndex();
+        int next;
+        if (current < 0)
+        {
+            next = step > 0 ? 0 : tabOrder.Length - 1;
+        }
+        else
+        {
+            next = (current + step + tabOrder.Length) % tabOrder.Length;
+        }
+        focusField(next);
+    }
+
+    private void focusField(int index)
+    {
+        tabOrder[index].Select();
+        tabOrder[index].ActivateInputField();
+    }
+
+    private bool isButtonSelected()
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        return EventSystem.current.currentSelectedGameObject.GetComponent<Button>() != null;
+    }
+
+    // True between a successful save and the delayed close started by closePanel.
+    private bool isClosePending()
+    {
+        return IsInvoking("closPnamelAfterCancle");
+    }
+
     //Change the Page language in Placeholder
 
     public void changePlaceholderLanguage()
